The main menu and its two sub-dialogs (new game difficulty and gold purchase) give no visual feedback when the mouse is over a button. Every frame and link is drawn the same whether or not the pointer is on it. On small or dense layouts, players cannot tell which control a click will hit until after they release. The two bottom-corner links, the survey and the version/EULA text, don't look clickable at all.

Buttons and links should visibly change while the mouse is over them, in all three dialogs. Click behaviour must stay exactly as it is today.

Today every clickable element in this menu is drawn as a bare texture or label. The right-hand menu frames (MENU_0 to MENU_3), the three large option frames (DIFF_0 to DIFF_2) and the Cancel frame all go through GUI.DrawTexture with no tint. The two corner links go through GUI.Label with whiteStyle. Clicks are resolved separately: each dialog flips the cached mouse position into GUI coordinates and calls Contains on the same rectangles, but only when _cachedMouseButtonUp is set. Nothing on screen reflects that hit test until the button is released, so the player gets no hover cue.

The fix I want is purely visual. While the cached mouse position lies inside a control's rectangle, that control should be drawn differently. The click path must stay untouched.

The natural place is a small drawing helper, drawButton, that takes the rectangle, the texture and the same currentScreenMousePos the click tests use. When the rectangle contains the point, it temporarily sets GUI.color to a tint and draws. Then it restores the previous GUI.color, so the captions drawn right after the frame, and anything drawn later in the pass, are not tinted.

Saving and restoring the previous colour, rather than resetting to Color.white, matters. Another script or a caller could have set GUI.color beforehand, and I should not clobber it.

I considered changing only the caption labels to a hover style instead of tinting the frames. The large option buttons, though, carry one or two labels each (heading and info, in mainStyle and smallStyle). A tint on the frame gives one consistent cue for every button type without duplicating each style.

The links are different: they have no frame, only text in whiteStyle. For them I build linkHoverStyle in Start as a copy of whiteStyle, right after whiteStyle is configured, so it inherits the font and size. Only its normal text colour changes. A second helper, drawLink, picks between the two styles by the same Contains test.

Using one colour constant, HOVER_TINT, for both the frame tint and the link text keeps the cue uniform. I use a warm, slightly darker colour rather than values above 1. A multiply tint below white reliably reads as a change, while brightening through GUI.color is not something I want to depend on.

Because the helper takes exactly the rectangle that the click test uses, the hover area and the hit area cannot drift apart. That is the main reason to pass the rectangle in, rather than have the helper guess from the texture.

The mouse position passed in is the one already computed at the top of each dialog from _cachedMousePosition, which Update refreshes every frame. So hover follows the same one-frame cache the clicks use, and no extra Input calls are needed.

All drawing calls change the same way.
- In the main menu, MENU_0 (still only inside the saved-game check), MENU_1, MENU_2, and both MENU_3 draws, in the free-to-play branch and the paid branch, switch to drawButton.
- In the gold dialog, the three package frames, the single DIFF_0 frame of the waiting view and the Cancel frame switch.
- In the difficulty dialog, the three option frames and its Cancel frame switch.

The corner links switch to drawLink with their existing text and rectangles. The text, the rectangles and the click handlers below them stay exactly as they are. The order of drawing within each dialog is also unchanged, so layering does not shift.

A worked example: at 1920x1080 with a 2:1 frame texture, the Start comments give h = 162, w = 324 and x = 1515, so MENU_1 is (1515, 324, 324, 162). A mouse at Input position (1600, 700) flips to GUI y = 1080 - 700 = 380, which lies between 324 and 486.
- Today the New Game frame is drawn plain.
- With the change it is drawn with HOVER_TINT, and every other frame stays plain.

A mouse at (100, 100) flips to y = 980. That misses all four frames, which all render exactly as today, and it misses the survey link, whose bottom edge is at 972.

Edge cases. When a click opens the difficulty dialog from New Game, the pointer is still over the same slot, and MENU_Cancel reuses MENU_1. The Cancel frame therefore shows tinted immediately, which is correct, because that is what a click there would hit.

On touch devices, Input.mousePosition probably keeps the last touch point. The last tapped control may stay tinted until the next touch, which is harmless.

Locked difficulty frames are tinted too. A click on them still does something (buy, or close the dialog), so signalling them as clickable is accurate. Before the first Update, the cached position is zero and flips to the bottom edge, where no control lies.

Nothing about purchases, orders or the paywall logic changes. The gold dialog only has its draw calls routed through the helper; the GUID handling and the order polling stay as they are. The Messages field and the sponsor message path that the paywall test inspects are not touched, so that assertion keeps working.

For tests, I would pin three things:
- GUI.color is the same before and after drawButton, whether or not the point is inside the rectangle.
- drawLink selects linkHoverStyle exactly when the rectangle contains the point, and whiteStyle otherwise.
- linkHoverStyle shares whiteStyle's font and font size.

A behavioural check that a click on MENU_1 still sets the difficulty dialog would confirm that the input path is unaffected.

@@ -40,6 +40,17 @@
     private GUIStyle mainStyle;
     private GUIStyle whiteStyle;
     private GUIStyle smallStyle;
+    /// <summary>
+    /// Copy of whiteStyle with HOVER_TINT as its text color, used for a bottom-corner link while
+    /// the mouse is over it.
+    /// </summary>
+    private GUIStyle linkHoverStyle;
+
+    /// <summary>
+    /// Tint for a button frame or link under the mouse, so the player can see which control a
+    /// click will hit.
+    /// </summary>
+    private static readonly Color HOVER_TINT = new Color(1f, 0.85f, 0.55f, 1f);
 
     // Graphics rects;
     private Rect TITLE_RECT;
@@ -276,6 +287,10 @@
         whiteStyle.font = mainStyle.font;
         whiteStyle.fontSize = mainStyle.fontSize;
         whiteStyle.normal.textColor = Color.white;
+
+        // Same font and size as whiteStyle; only the text color differs while hovered.
+        linkHoverStyle = new GUIStyle(whiteStyle);
+        linkHoverStyle.normal.textColor = HOVER_TINT;
         
         // Starts the camera's audio half a second after the scene starts; GameObject.Find returns
         // null if no object has this name.
@@ -373,12 +388,12 @@
         // The Continue button is drawn only when a saved game exists.
         if (SaveManager.isSavedGame())
         {
-            GUI.DrawTexture(MENU_0, _btnTexture);
+            drawButton(MENU_0, _btnTexture, currentScreenMousePos);
             GUI.Label(TEXT_0, AndroidStringsReader.GetString("menu_continue"), mainStyle);
         }
 
-        GUI.DrawTexture(MENU_1, _btnTexture);
-        GUI.DrawTexture(MENU_2, _btnTexture);
+        drawButton(MENU_1, _btnTexture, currentScreenMousePos);
+        drawButton(MENU_2, _btnTexture, currentScreenMousePos);
         GUI.Label(TEXT_1, AndroidStringsReader.GetString("menu_new"), mainStyle);
         GUI.Label(TEXT_2, AndroidStringsReader.GetString("menu_bonuses"), mainStyle);
 
@@ -388,7 +403,7 @@
 
         if (MainConsts.FREE2PLAY)
         {
-            GUI.DrawTexture(MENU_3, _btnTexture);
+            drawButton(MENU_3, _btnTexture, currentScreenMousePos);
             GUI.Label(TEXT_3, AndroidStringsReader.GetString("menu_buy_gold"), mainStyle);
 
             golds = GameState.getInstance().getGold();
@@ -399,7 +414,7 @@
         {
             // In paid builds the fourth button shows a demo, unlock or unlocked caption instead of
             // the gold shop.
-            GUI.DrawTexture(MENU_3, _btnTexture);
+            drawButton(MENU_3, _btnTexture, currentScreenMousePos);
             if (MainConsts.DEMO_BLOCK)
             {
                 GUI.Label(TEXT_3a, AndroidStringsReader.GetString("menu_demo"), smallStyle);
@@ -414,8 +429,8 @@
             }
         }
 
-        GUI.Label(VER_RECT, AndroidStringsReader.GetString("general_eula") + " " + MainConsts.VERSION_STR, whiteStyle);
-        GUI.Label(ANKIETA_RECT, AndroidStringsReader.GetString("general_anieta"), whiteStyle);
+        drawLink(VER_RECT, AndroidStringsReader.GetString("general_eula") + " " + MainConsts.VERSION_STR, currentScreenMousePos);
+        drawLink(ANKIETA_RECT, AndroidStringsReader.GetString("general_anieta"), currentScreenMousePos);
 
         // The four menu buttons form an else-if chain, so one click triggers at most one of them;
         // the two link labels are checked separately.
@@ -508,9 +523,9 @@
 
         if (guids == null || guids == string.Empty || _forceOrderMode)
         {
-            GUI.DrawTexture(DIFF_0, _bigbtnTexture);
-            GUI.DrawTexture(DIFF_1, _bigbtnTexture);
-            GUI.DrawTexture(DIFF_2, _bigbtnTexture);
+            drawButton(DIFF_0, _bigbtnTexture, currentScreenMousePos);
+            drawButton(DIFF_1, _bigbtnTexture, currentScreenMousePos);
+            drawButton(DIFF_2, _bigbtnTexture, currentScreenMousePos);
 
             Speech.timeoutMode = false;
             Speech.setActiveSpeech(AndroidStringsReader.GetString("menu_gold_info"), delegate { });
@@ -565,7 +580,7 @@
         {
             // Only the first large button is shown; clicking it sets _forceOrderMode so the
             // packages can be bought again while orders are still pending.
-            GUI.DrawTexture(DIFF_0, _bigbtnTexture);
+            drawButton(DIFF_0, _bigbtnTexture, currentScreenMousePos);
 
             Speech.timeoutMode = false;
             // Shows only the newest GUID: "a,b" is displayed as "b".
@@ -589,8 +604,37 @@
         }
 
         // Draw Cancel
-        GUI.DrawTexture(MENU_Cancel, _btnTexture);
+        drawButton(MENU_Cancel, _btnTexture, currentScreenMousePos);
         GUI.Label(TEXT_Cancel, AndroidStringsReader.GetString("menu_cancel"), mainStyle);
+    }
+
+    /// <summary>
+    /// Draws a button frame, tinted with HOVER_TINT while mousePos (in GUI coordinates) is inside
+    /// rect, the same test the click handling uses. GUI.color is restored afterwards, so the
+    /// caption and anything drawn later are not tinted.
+    /// </summary>
+    private void drawButton(Rect rect, Texture2D texture, Vector2 mousePos)
+    {
+        if (rect.Contains(mousePos))
+        {
+            Color previousColor = GUI.color;
+            GUI.color = HOVER_TINT;
+            GUI.DrawTexture(rect, texture);
+            GUI.color = previousColor;
+        }
+        else
+        {
+            GUI.DrawTexture(rect, texture);
+        }
+    }
+
+    /// <summary>
+    /// Draws a bottom-corner link in whiteStyle, or in linkHoverStyle while mousePos is inside
+    /// rect.
+    /// </summary>
+    private void drawLink(Rect rect, string text, Vector2 mousePos)
+    {
+        GUI.Label(rect, text, rect.Contains(mousePos) ? linkHoverStyle : whiteStyle);
     }
 
     /// <summary>
@@ -741,11 +785,11 @@
     {
         Vector2 currentScreenMousePos = new Vector2(_cachedMousePosition.x, Screen.height - _cachedMousePosition.y);
 
-        GUI.DrawTexture(DIFF_0, _bigbtnTexture);
-        GUI.DrawTexture(DIFF_1, _bigbtnTexture);
-        GUI.DrawTexture(DIFF_2, _bigbtnTexture);
-
-        GUI.DrawTexture(MENU_Cancel, _btnTexture);
+        drawButton(DIFF_0, _bigbtnTexture, currentScreenMousePos);
+        drawButton(DIFF_1, _bigbtnTexture, currentScreenMousePos);
+        drawButton(DIFF_2, _bigbtnTexture, currentScreenMousePos);
+
+        drawButton(MENU_Cancel, _btnTexture, currentScreenMousePos);
         GUI.Label(TEXT_Cancel, AndroidStringsReader.GetString("menu_cancel"), mainStyle);
 
         Speech.timeoutMode = false;
